On the forgot password screen, finishing the email on the soft keyboard doesn't send it; the user still has to tap the submit button. Let the keyboard's Done key submit when the button is enabled, and otherwise keep the keyboard open for correcting the address.

OnCreate looks up the email field, the submit button and the input layout, sets the title and stops there. It attaches no listener for the keyboard's action key, so pressing Done gets only the platform's default treatment and never reaches the submit action. With a single text field on the form, Done is the natural way to finish, and having to reach for the button is an extra step.

I want Done to behave exactly like a tap on the button, so I go through the button with PerformClick. Executing the view model's command from the handler would make a second submit path that could drift from the first. The click is probably what the submit command is bound to, so the same route runs. PerformClick doesn't look at the enabled state, though, so the handler has to check Enabled itself, and it reads it before the click because submitting might change it.

The Handled flag decides what happens to the keyboard. With an accepted address and the button enabled, Done now clicks the button and leaves Handled false, so the platform goes on to close the keyboard. With something like "anna@" and the button disabled, there is no click and Handled is true, which keeps the keyboard open for correction. Today neither input leads to a submit from the keyboard. Any other action, including the null action a hardware Enter key can send, stays unhandled and keeps its default behaviour.

I also request the Done action explicitly on the field, so the key doesn't depend on what the layout asks for. It only shows on a single-line input; an email field probably is one, but the layout should be checked. ImeAction needs one more using directive. A test should pin down one click for Done with the button enabled, none with it disabled, the Handled value in both cases, and no click for a different action.

@@ -19,6 +19,7 @@
 using Google.Android.Material.TextField;
 using Android.Widget;
 using Android.Views;
+using Android.Views.InputMethods;
 
 namespace WelneRo.ZalnoRel.Droid.Views.ForgotPassword
 {
@@ -49,7 +50,26 @@
             _forgotPasswordButton = FindViewById<Button>(Resource.Id.forgotPasswordSubmitButton);
             _emailTextInputLayout = FindViewById<TextInputLayout>(Resource.Id.forgotPasswordEmailTextInput);
 
+            // Done on the soft keyboard is a second way to submit the form.
+            _emailEditText.ImeOptions = ImeAction.Done;
+            _emailEditText.EditorAction += OnEmailEditorAction;
+
             SetTitle(Resource.String.forget_password_title);
+        }
+
+        private void OnEmailEditorAction(object sender, TextView.EditorActionEventArgs e)
+        {
+            var isDone = e.ActionId == ImeAction.Done;
+            var canSubmit = _forgotPasswordButton.Enabled;
+
+            // PerformClick ignores the enabled state, so it is checked here.
+            if (isDone && canSubmit)
+            {
+                _forgotPasswordButton.PerformClick();
+            }
+
+            // An unhandled Done closes the keyboard; it stays open while the email is not accepted.
+            e.Handled = isDone && !canSubmit;
         }
 
         public override bool DispatchTouchEvent(MotionEvent ev)
